Holding the up or down arrow in a keyboard-driven menu moves the focus by a single item, so getting through a long menu means tapping the key once per entry. We want a held arrow to keep stepping the focus after a short wait, then at a steady pace, with both times chosen by the game. It must be opt-in, so menus behave as they do today unless the game asks for it. Repeating should stop when the arrow is released, while Return is down, or when all input is cancelled, and should work while game time is paused.

MenuFocusMoveDirection answers purely from Input.GetKeyDown: Vector3.up if the up arrow went down this frame, Vector3.down if the down arrow did, and Vector3.zero otherwise. GetKeyDown is true only in the frame where the key goes down. A held arrow therefore yields one step and then zero for as long as the player keeps it pressed, and nothing here remembers that a key is being held.

SFMenuInputFocusController reads this value into its focusMoveDir, so the method is the natural place to express a repeat. If a held key yields further non-zero directions at the right moments, the menu side probably needs no change, because it already has to act on a direction whenever one arrives. I keep the signature and the meaning of the three return values exactly as they are.

The simplest idea is to swap GetKeyDown for GetKey, but that returns a direction on every frame and sends the focus racing through the menu at the frame rate. Something has to measure time. I also don't want that timing inside MenuFocusMoveDirection, because it is a query: if two places ask in one frame, the first would consume the step and the second would see zero. So the clock advances once in Update, and the query only reads the result.

Update calls CheckKeyboardInput first, and I put the hold tracking straight after it. The tracker clears the previous repeat marker, notes a fresh arrow press as the held key, and otherwise checks whether the held key is still down and its next repeat time has arrived. When it has, it records the current frame number and schedules the next step one interval later.

Storing a frame number rather than a plain flag matters because I don't know which runs first in a frame, this Update or the menu's own. If the menu asks afterwards, it sees a marker from the current frame; if it asks beforehand, it sees one from the previous frame. Accepting a difference below 2 covers both orders, and clearing the marker at each Update keeps one repeat from being counted twice. If Update ever stops being driven, the marker simply goes stale instead of moving the focus on every frame.

For a concrete case, take a delay of 0.4 seconds and an interval of 0.1, with the down arrow pressed at time 10.0. Under the present code the answer is Vector3.down in that frame and zero from then on, even if the key stays down for ten seconds. Under the new code the press frame still gives Vector3.down, and the next repeat is set for 10.4. A frame at 10.3 gives zero, and one at 10.41 gives Vector3.down again and moves the next repeat to 10.51.

Because the next time is computed from the current time and not from the one that was due, a long frame can't release a burst of queued steps. If the game stalls for a full second during a hold, the player gets one step on the next Update and then the usual pace. The cost is that the effective interval is rounded up to frame boundaries, which is fine for menu movement.

The clock is Time.realtimeSinceStartup rather than Time.time. A pause menu is an obvious place to hold an arrow, and if the game pauses by setting the time scale to zero, Time.time stands still and the first repeat never comes due. Real time keeps the wait the same whether or not gameplay is frozen.

With two arrows involved, the latest press wins. Say down is held from 10.0 and up goes down at 10.2: the query gives Vector3.up at once, and the hold now belongs to the up arrow with its first repeat at 10.6. If up is released at 10.3 while down is still pressed, the hold ends and nothing repeats until an arrow is pressed again. Falling back to the older key would make the focus reverse without a new press. When both go down in the same frame, up is chosen, as it is now, because the tracker and the query share one helper for that check.

Return needs care, because an item becomes pressed when Return goes down, and moving the focus automatically during that press could leave the player on a different item from the one they chose. While Return is down, the tracker therefore drops the hold and starts no new one. Single taps of an arrow during a press still move the focus as they do today; only the automatic steps are withheld. After Return is released, the arrow has to be pressed afresh to repeat.

CancelAllInput currently passes the cancel on to each raycasting controller. A held arrow is now also input in progress, so it should end there too; otherwise a screen change that cancels everything could leave the next menu scrolling from a key pressed on the last one. It is a small reset at the top of that method, and with repeating switched off there is no hold to clear, so existing callers notice nothing.

The option starts off, because some menus may be short or may animate each move, and a default repeat would change how they feel. Turning it on takes the two times, and a value of zero or less is rejected with a logged error and leaves the previous settings alone, since a zero interval would mean a step every frame. Turning it off also clears the hold. If an arrow is already down when the option is enabled, nothing repeats until the next press, as no press was tracked before that.

I leave the left and right arrows and the set of menu keys alone. The keys stay hard-coded, with the mapping from key to direction in one helper so the immediate step and the repeated step can't disagree. The keyboard delegate's key list is also separate: a game that registers an arrow there keeps its own callbacks, and the repeat neither reads nor alters that list.

A test would need a way to feed key states and time, which the static Input and Time calls make awkward, so a manual check in a long menu is probably the first step. What should be pinned down is that with the option off a hold gives exactly one step; that with 0.4 and 0.1 the first repeat waits for the delay and later ones for the interval; and that release, Return and CancelAllInput each end the hold. Running the menu both before and after this Update should give the same number of steps.

@@ -10,6 +10,7 @@
 	public SFPositionInputDelegate PositionInputDelegate {get; set;}
 	public SFKeyboardInputDelegate KeyboardInputDelegate {get; set;}
 	public SFKeyboardConsoleDebugStringDelegate ConsoleDebugDelgate {get; private set;}
+	public bool MenuFocusRepeatIsEnabled {get; private set;}
 	
 	public static SFInputController SharedInstance {
 		get { return sharedInstance; }
@@ -30,6 +31,13 @@
 
 	private List<KeyCode> keyboardDelegateKeyCodes;
 
+	// Held arrow keys in menus, times are in real seconds so that they also work while the game is paused
+	private float menuFocusRepeatDelay;
+	private float menuFocusRepeatInterval;
+	private float menuFocusNextRepeatTime;
+	private int menuFocusRepeatFrame = -999;
+	private KeyCode menuFocusHeldKeyCode = KeyCode.None;
+
 	private bool touchInputHasOccurred;
 	private string previousTouchInputDebugString;
 	
@@ -46,6 +54,7 @@
 	public void Update () {
 		
 		CheckKeyboardInput();
+		UpdateMenuFocusRepeat();
 		
 		ResetPositionInputArrays();
 		
@@ -235,12 +244,32 @@
 	}
 
 	public Vector3 MenuFocusMoveDirection() {
+		KeyCode pressedKeyCode = MenuFocusKeyCodePressedThisFrame();
+		if (pressedKeyCode != KeyCode.None) {
+			return MenuFocusDirectionForKeyCode(pressedKeyCode);
+		}
+		if (MenuFocusRepeatIsDue()) {
+			return MenuFocusDirectionForKeyCode(menuFocusHeldKeyCode);
+		}
+		return Vector3.zero;
+	}
+
+	private KeyCode MenuFocusKeyCodePressedThisFrame() {
 		if (Input.GetKeyDown(KeyCode.UpArrow)) {
-			return Vector3.up;
+			return KeyCode.UpArrow;
 		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
-			return Vector3.down;
-		}
-		return Vector3.zero;
+			return KeyCode.DownArrow;
+		}
+		return KeyCode.None;
+	}
+
+	private Vector3 MenuFocusDirectionForKeyCode(KeyCode keycode) {
+		return (keycode == KeyCode.UpArrow) ? Vector3.up : Vector3.down;
+	}
+
+	private bool MenuFocusRepeatIsDue() {
+		// The menu may ask before or after our own Update, so a repeat from the previous frame still counts
+		return (Time.frameCount - menuFocusRepeatFrame) < 2 && Input.GetKey(menuFocusHeldKeyCode);
 	}
 	
 	public bool MenuFocusItemShouldBecomePressed() {
@@ -396,6 +425,7 @@
 	}
 	
 	public void CancelAllInput() {
+		CancelMenuFocusHold(); // a held arrow has to be pressed again before it repeats
 		foreach (SFInputRaycastingController c in inputRaycastControllers) {
 			c.CancelAllInput();
 		}
@@ -429,6 +459,52 @@
 	
 	public bool KeyCodeIsBeingPressed(KeyCode keycode) {
 		return Input.GetKey(keycode);
+	}
+
+	// Lets a held up / down arrow keep moving the menu focus. Off until this is called.
+	public void EnableMenuFocusRepeat(float initialDelay, float repeatInterval) {
+		if (initialDelay <= 0.0f || repeatInterval <= 0.0f) {
+			Debug.LogError("EnableMenuFocusRepeat called with a delay or interval that isn't positive");
+			return;
+		}
+		menuFocusRepeatDelay = initialDelay;
+		menuFocusRepeatInterval = repeatInterval;
+		MenuFocusRepeatIsEnabled = true;
+	}
+
+	public void DisableMenuFocusRepeat() {
+		MenuFocusRepeatIsEnabled = false;
+		CancelMenuFocusHold();
+	}
+
+	private void CancelMenuFocusHold() {
+		menuFocusHeldKeyCode = KeyCode.None;
+		menuFocusRepeatFrame = -999;
+	}
+
+	private void UpdateMenuFocusRepeat() {
+		// Don't let the focus wander off by itself while an item is being pressed
+		if (!MenuFocusRepeatIsEnabled || Input.GetKey(KeyCode.Return)) {
+			CancelMenuFocusHold();
+			return;
+		}
+
+		menuFocusRepeatFrame = -999;
+
+		KeyCode pressedKeyCode = MenuFocusKeyCodePressedThisFrame();
+		if (pressedKeyCode != KeyCode.None) {
+			// the latest arrow takes over the hold
+			menuFocusHeldKeyCode = pressedKeyCode;
+			menuFocusNextRepeatTime = Time.realtimeSinceStartup + menuFocusRepeatDelay;
+		} else if (menuFocusHeldKeyCode != KeyCode.None) {
+			if (!Input.GetKey(menuFocusHeldKeyCode)) {
+				CancelMenuFocusHold();
+			} else if (Time.realtimeSinceStartup >= menuFocusNextRepeatTime) {
+				menuFocusRepeatFrame = Time.frameCount;
+				// counted from now, so a slow frame doesn't cause a burst of repeats
+				menuFocusNextRepeatTime = Time.realtimeSinceStartup + menuFocusRepeatInterval;
+			}
+		}
 	}
 
 	public SFTouchPadInputController TouchPadController() {
